The file recovery window carries bookkeeping that does nothing. It handles its own closing with an empty method, and its closed handler exists only to detach itself and that empty method. Its one Close command binding is also created on demand behind a cached field, although the constructor asks for it straight away. Anyone reading the class has to work out that none of this matters. Please simplify it so that only code with an effect remains. The window must open, close and expose its routed command bindings exactly as it does today.

The constructor subscribes WindowView_Closing and WindowView_Closed to the window's own events. The first has an empty body. The second removes both subscriptions once the window has closed. So the pair forms a loop with no outcome: one handler does nothing, and the other tidies up after the two of them. A comment in the constructor even has to explain that nothing there cancels a close, which is a good sign that the code should go rather than be described.

The unhooking also guards against nothing real. A leak through events happens when a longer-lived publisher holds a shorter-lived subscriber. Here publisher and subscriber are the same window, so the delegates only make the object refer to itself, and the garbage collector deals with such a cycle without help. Keeping the Closed handler without the Closing one would leave a method whose only job is to remove itself, so both go together, along with their region and the phrase in the header comment that mentions the unhooking.

The second awkwardness is RoutedCommandBindings. It is an expression-bodied property that fills _routedCommandBindings through a null check on first access. Laziness pays off when a value may never be needed, but the constructor passes the property to CommandBindings.AddRange every time, so the collection is always built during construction. The field and the null-coalescing assignment only hide that, and they push the one interesting line, the Close binding with ActionClose and CanClose, into a deeply indented tail.

I want a get-only auto-property assigned in the constructor. A property initializer would look shorter still, but it cannot refer to the instance methods ActionClose and CanClose, so it would not compile. I could also drop the property and add the binding straight to CommandBindings, but the property is public and other code or the markup may read it. Its name, type and lack of a setter therefore stay, and it still hands back the same collection on each read.

Order deserves some care. Today the property can produce its value even while InitializeComponent runs, because the first reader triggers creation. If I assigned it after that call, anything in the markup that reads it during loading would get null. I doubt that the markup does so, but building the collection before InitializeComponent costs nothing and removes the question. The AddRange call stays after InitializeComponent, so the Close binding still follows any bindings the markup itself may declare.

Take a freshly constructed window as an example. Under the present lines, reading RoutedCommandBindings twice gives the same collection both times, with a Count of 1 and a binding whose Command is ApplicationCommands.Close. Under the new lines both reads give the same answer; the collection simply comes from the constructor instead of from the null check. As a second example, when the window starts to close, the Closing arguments arrive with Cancel set to false. The empty handler leaves it false now, and with no handler from this class it is false as well, so the close goes ahead either way.

The window is registered with the view manager as the view for WindowFileRecoverModel, by type alone. The parameterless constructor stays public, so that registration is unaffected. One thing to check is that the markup does not name WindowView_Closing or WindowView_Closed as event attributes. That is improbable, since the constructor already attaches them, and a leftover reference would fail the build rather than misbehave silently. The System using stays, because the class still overrides OnSourceInitialized with an EventArgs parameter.

A test here needs an STA thread to create the window. It should pin down that RoutedCommandBindings is non-null, holds exactly one binding for ApplicationCommands.Close, returns the same instance on repeated reads, and that this binding also appears in the window's CommandBindings. A check that Close still raises Closed would cover the other half. CanClose keeps assigning CanExecute from CanCompleteOperation, so the rule for when the command is allowed needs no new coverage.

@@ -3,7 +3,7 @@
  * the DataContext. CanClose passes the command parameter, as a string or null, to
  * CanCompleteOperation. ActionClose stores the result of CompleteOperation as DialogResult and
  * then closes. When the window source is initialised it takes the owner's icon and trims the
- * title-bar buttons, and after closing it unhooks its own handlers.
+ * title-bar buttons.
  */
 using System;
 using System.Windows;
@@ -16,25 +16,19 @@
     public partial class WindowFileRecover
     {
         //--------------------------------
-        // Commands
-        //--------------------------------
-        #region Commands
-        private CommandBindingCollection _routedCommandBindings;
-        #endregion
-
-        //--------------------------------
         // Constructors
         //--------------------------------
         #region Constructors
         public WindowFileRecover()
         {
+            // Built before the XAML is loaded, so the property has its value from the start.
+            RoutedCommandBindings = new CommandBindingCollection
+            {
+                new CommandBinding(ApplicationCommands.Close, ActionClose, CanClose)
+            };
+
             InitializeComponent();
 
-            // The Closing handler has an empty body, so nothing in this code ever cancels a close.
-            Closing += WindowView_Closing;
-            Closed += WindowView_Closed;
-
-            // Adds the single Close binding, which is built on first access and reused afterwards.
             CommandBindings.AddRange(RoutedCommandBindings);
         }
         #endregion
@@ -75,12 +69,7 @@
         /// <summary>
         /// Routed Command Bindings for this Window.
         /// </summary>
-        public CommandBindingCollection RoutedCommandBindings => _routedCommandBindings ?? (_routedCommandBindings =
-                                                                     new CommandBindingCollection
-                                                                     {
-                                                                         new CommandBinding(ApplicationCommands.Close,
-                                                                             ActionClose, CanClose)
-                                                                     });
+        public CommandBindingCollection RoutedCommandBindings { get; }
 
 
         #endregion
@@ -115,25 +104,5 @@
         }
 
         #endregion
-
-        //--------------------------------
-        // Event Handlers
-        //--------------------------------
-        #region Event Handlers
-
-        private void WindowView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-
-        }
-
-        private void WindowView_Closed(object sender, EventArgs e)
-        {
-            // Removes the two handlers attached in the constructor; this window never subscribes
-            // to Loaded.
-            Closing -= WindowView_Closing;
-            Closed -= WindowView_Closed;
-        }
-
-        #endregion
     }
 }
